A ring's three spell ids are public and can be set at any time, but the ring only respects them until a spell is first read. After that, changing an id still hands back the old spell, and setting it to Unknown leaves the old spell attached to the caster, because clean-up then skips it. A ring should always answer with the spell its current id names. Initializing again should release any spell that has been replaced, and clean-up should release what was actually initialized. Rings whose ids never change must behave as they do today.

The ids ActiveSpellId, PassiveSpellId and VibranceSpellId are the ring's configuration, and the spell properties turn them into spell objects. The trouble is that this translation happens only once. The active getter evaluates `_activeSpell ?? Repo.Spells[ActiveSpellId] as ActiveSpell`, so once the cache holds something, the id is no longer consulted for which spell to return. The passive and vibrance getters do the same with their own caches.

Let A and B be two ids that resolve to active spells. Suppose ActiveSpellId is A and the property is read, so the cache holds spell A. Then ActiveSpellId becomes B. Under the present lines the next read finds a non-null cache and returns spell A, although the field says B. With the change, the cache remembers it was resolved from A, sees that A differs from B, looks B up and returns spell B.

The second half of the problem concerns release. CleanUp goes through the same properties, and a property returns null when its id is Unknown. If a ring is initialized with PassiveSpellId A and the id is then set to Unknown, `PassiveSpell?.CleanUp()` becomes a no-op. Spell A has been initialized for the caster and linked to this ring, and nothing in the ring releases it any more.

Fixing only the cache would make this worse. Today, going from A to B still cleans A, by accident, because the stale cache returns A. If the getter starts to honour B, a CleanUp that reads the property would clean B, which was never initialized, and leave A attached. The two questions, which spell is configured and which spell is bound to a caster, need separate answers, so I want them in separate fields.

For the first question I keep the id beside each cached spell. The private setters already exist and are the natural place to record both values together, so the getter assigns through the property and the setter stores the spell and the id it came from. That way the pair cannot drift apart. The lookup runs again when the cache is empty or the recorded id differs from the current one.

I considered turning the id fields into properties that drop the cache on assignment. They carry FormerlySerializedAs attributes, though, and data is loaded into them as fields, so changing their shape risks the saved data. Comparing ids at read time leaves them alone and works however the value got there. Asking the spell for its own id would avoid the extra field, but I would have to check that every spell exposes one.

For the second question, Initialize records the spell it binds in each slot. It reads the configured spell, and if the recorded one is a different object, it releases that one and records the new one. Then it initializes the configured spell and links its entity, in the same order of calls as now. A null configured spell means Unknown, since a set id that fails to resolve throws, so the null test replaces the comparison with Unknown without changing which slots are initialized.

Repeated initialization with unchanged ids deserves care. Today a second Initialize simply initializes the same spell again, with no CleanUp in between. I keep that: the recorded and configured spells are the same object, so the release step is skipped. Releasing every time would be tidier in theory, but it would alter a path that works for rings nobody reconfigures.

Failure order matters too. The configured spell is read before anything is released, so if the new id cannot be resolved the exception leaves that slot's old spell recorded, and a later CleanUp can still let it go. The new spell is recorded before its own Initialize runs, so a spell that fails halfway is still a candidate for release, just as the cached one is at present.

CleanUp then prefers the recorded spell and falls back to the configured one when nothing is recorded. With A bound and the id now B, it releases A and never touches B; with the id now Unknown, it releases A where the present code does nothing. The fallback matters because a ring that was never initialized, or that was restored from data, cleans its configured spells today, and I do not want to take that away. The record is cleared as part of the call, so a second CleanUp takes the fallback, which again matches the present behaviour.

One consequence is worth accepting openly. When a slot was Unknown at Initialize and gets an id afterwards, CleanUp finds nothing recorded and cleans the configured spell although it was never bound. That is what happens now as well. Likewise, a bound spell is released without a lookup, so an id that has since become unresolvable does not stop its release, as now, whereas an unresolvable id in an empty slot still throws.

The new fields are bookkeeping for the running game, so I mark them System.NonSerialized to keep them out of any stored form of the ring. If a cached spell ever survived loading without its id, the recorded id would be the default value and would normally differ from the configured one, which causes a fresh lookup. The exception types and message texts stay as they are, including the odd wording of the vibrance one.

Callers keep the same members and types. The quick bar reads ring.ActiveSpell and ring.VibranceSpell and puts them in its cells; with unchanged ids it gets the same spells as before. After an id change it gets the new spell, which is not bound to a caster until Initialize runs again. I do not try to rebind on read, because a getter has no caster and should not have that kind of side effect. Whoever changes an id on an equipped ring probably has to initialize it again and refresh the display.

Tests should pin the transitions. Reading, changing A to B and reading again must give B, and going to Unknown must give null. Initialize with A, switch to B, Initialize again must clean A once and initialize B. Initialize with A, switch to B or Unknown, then CleanUp must clean A and leave B alone. A ring with constant ids should show the same sequence of calls as today, including two Initialize calls in a row with no clean-up between them. Each of the three slots needs its own run, since their code is parallel but separate.

@@ -1,10 +1,11 @@
 /*
  * Defines ring items that carry up to three spells (active, passive and vibrance), each identified
- * by a SkillTypeId. Each spell is resolved lazily from the spell repository and cached on first
- * access. An Unknown id means no spell, while an id that doesn't resolve to the expected spell
+ * by a SkillTypeId. Each spell is resolved lazily from the spell repository and cached until its
+ * id changes. An Unknown id means no spell, while an id that doesn't resolve to the expected spell
  * type throws. Initialize binds the configured spells to a caster and links their spell entities
- * back to this ring; RefreshLevel then keeps spell levels in step with the ring's ascension level,
- * and CleanUp releases the spells. Using a ring tries to equip it.
+ * back to this ring, releasing any spell it replaces; RefreshLevel then keeps spell levels in step
+ * with the ring's ascension level, and CleanUp releases the spells that were bound, even if their
+ * ids have changed since. Using a ring tries to equip it.
  */
 using CodeBase.View.Core.Tooltip;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -30,11 +31,26 @@
     
     
     /// <summary>
-    /// Caches filled by the spell properties on the first successful lookup.
+    /// Caches filled by the spell properties, each valid only for the id it was resolved from.
     /// </summary>
     private ActiveSpell _activeSpell;
     private PassiveSpell _passiveSpell;
     private VibranceSpell _vibranceSpell;
+
+    /// <summary>
+    /// Ids the cached spells were resolved from.
+    /// </summary>
+    [System.NonSerialized] private SkillTypeId _activeSpellSourceId;
+    [System.NonSerialized] private SkillTypeId _passiveSpellSourceId;
+    [System.NonSerialized] private SkillTypeId _vibranceSpellSourceId;
+
+    /// <summary>
+    /// Spells bound to a caster by Initialize and not released yet. They differ from the configured
+    /// spells when an id changes in between.
+    /// </summary>
+    [System.NonSerialized] private ActiveSpell _boundActiveSpell;
+    [System.NonSerialized] private PassiveSpell _boundPassiveSpell;
+    [System.NonSerialized] private VibranceSpell _boundVibranceSpell;
 
     public override ItemType ItemType => ItemType.Ring;
     
@@ -47,14 +63,21 @@
           
         // The repository entry is cast with as, so a spell of the wrong type becomes null and
         // triggers the throw below.
-        _activeSpell = _activeSpell ?? Repo.Spells[ActiveSpellId] as ActiveSpell;
+        if (_activeSpell == null || _activeSpellSourceId != ActiveSpellId)
+        {
+          ActiveSpell = Repo.Spells[ActiveSpellId] as ActiveSpell;
+        }
         if (_activeSpell == null)
         {
           throw new System.NullReferenceException($"Active skill with id {ActiveSpellId} was not found.");
         }
         return _activeSpell;
       }
-      private set => _activeSpell = value;
+      private set
+      {
+        _activeSpell = value;
+        _activeSpellSourceId = ActiveSpellId;
+      }
     }
 
     public PassiveSpell PassiveSpell
@@ -64,14 +87,21 @@
         if (PassiveSpellId == SkillTypeId.Unknown)
           return null;
           
-        _passiveSpell = _passiveSpell ?? Repo.Spells[PassiveSpellId] as PassiveSpell;
+        if (_passiveSpell == null || _passiveSpellSourceId != PassiveSpellId)
+        {
+          PassiveSpell = Repo.Spells[PassiveSpellId] as PassiveSpell;
+        }
         if (_passiveSpell == null)
         {
           throw new System.NullReferenceException($"Passive skill with id {PassiveSpellId} was not found.");
         }
         return _passiveSpell;
       }
-      private set => _passiveSpell = value;
+      private set
+      {
+        _passiveSpell = value;
+        _passiveSpellSourceId = PassiveSpellId;
+      }
     }
     
     public VibranceSpell VibranceSpell
@@ -81,14 +111,21 @@
         if (VibranceSpellId == SkillTypeId.Unknown)
           return null;
           
-        _vibranceSpell = _vibranceSpell ?? Repo.Spells[VibranceSpellId] as VibranceSpell;
+        if (_vibranceSpell == null || _vibranceSpellSourceId != VibranceSpellId)
+        {
+          VibranceSpell = Repo.Spells[VibranceSpellId] as VibranceSpell;
+        }
         if (_vibranceSpell == null)
         {
           throw new System.NullReferenceException($"OverheatSkill skill with id {VibranceSpellId} was not found.");
         }
         return _vibranceSpell;
       }
-      private set => _vibranceSpell = value;
+      private set
+      {
+        _vibranceSpell = value;
+        _vibranceSpellSourceId = VibranceSpellId;
+      }
     }
     
     public Ring() : base()
@@ -110,24 +147,42 @@
 
     public void Initialize(IAffectable caster)
     {
-      // Each configured spell is initialized for the caster, and its spell entity is linked back
-      // to this ring.
-      if (ActiveSpellId != SkillTypeId.Unknown)
-      {
-        ActiveSpell.Initialize(caster);
-        ActiveSpell.SpellEntity.ReplaceAscendingItem(this);
-      }
-
-      if (PassiveSpellId != SkillTypeId.Unknown)
-      {
-        PassiveSpell.Initialize(caster);
-        PassiveSpell.SpellEntity.ReplaceAscendingItem(this);
-      }
-
-      if (VibranceSpellId != SkillTypeId.Unknown)
-      {
-        VibranceSpell.Initialize(caster);
-        VibranceSpell.SpellEntity.ReplaceAscendingItem(this);
+      // A spell still bound under an earlier id is released first. Each configured spell is then
+      // initialized for the caster, and its spell entity is linked back to this ring.
+      var activeSpell = ActiveSpell;
+      if (_boundActiveSpell != activeSpell)
+      {
+        _boundActiveSpell?.CleanUp();
+        _boundActiveSpell = activeSpell;
+      }
+      if (activeSpell != null)
+      {
+        activeSpell.Initialize(caster);
+        activeSpell.SpellEntity.ReplaceAscendingItem(this);
+      }
+
+      var passiveSpell = PassiveSpell;
+      if (_boundPassiveSpell != passiveSpell)
+      {
+        _boundPassiveSpell?.CleanUp();
+        _boundPassiveSpell = passiveSpell;
+      }
+      if (passiveSpell != null)
+      {
+        passiveSpell.Initialize(caster);
+        passiveSpell.SpellEntity.ReplaceAscendingItem(this);
+      }
+
+      var vibranceSpell = VibranceSpell;
+      if (_boundVibranceSpell != vibranceSpell)
+      {
+        _boundVibranceSpell?.CleanUp();
+        _boundVibranceSpell = vibranceSpell;
+      }
+      if (vibranceSpell != null)
+      {
+        vibranceSpell.Initialize(caster);
+        vibranceSpell.SpellEntity.ReplaceAscendingItem(this);
       }
       
       // Runs last, so the newly initialized spells take the current ascension level.
@@ -136,11 +191,19 @@
 
     public void CleanUp()
     {
-      // The spell getters throw when a set id can't be resolved, so this call can throw as well as
-      // skip absent spells.
-      ActiveSpell?.CleanUp();
-      PassiveSpell?.CleanUp();
-      VibranceSpell?.CleanUp();
+      // A bound spell is released whatever its id is now. With nothing bound, the configured spell
+      // is used; that lookup skips absent spells but throws when a set id can't be resolved.
+      var activeSpell = _boundActiveSpell ?? ActiveSpell;
+      _boundActiveSpell = null;
+      activeSpell?.CleanUp();
+
+      var passiveSpell = _boundPassiveSpell ?? PassiveSpell;
+      _boundPassiveSpell = null;
+      passiveSpell?.CleanUp();
+
+      var vibranceSpell = _boundVibranceSpell ?? VibranceSpell;
+      _boundVibranceSpell = null;
+      vibranceSpell?.CleanUp();
     }
 
     /// <summary>
